The linear gauge misbehaves when its range or value is unusual. If MinValue equals MaxValue, or RatioValue is NaN, the clip length comes out as NaN. If MinValue is above MaxValue, the gauge only ever shows completely empty or completely full, and at the wrong ends.

A reversed range should work as a scale running backwards: empty at MinValue, full at MaxValue, proportional between. When no position can be worked out (equal bounds, a NaN value or bound, an infinite span), the gauge should be empty, animated or not. Gauges with ordinary finite ranges must look exactly as they do now.

UpdateGauge turns RatioValue into an offset from MinValue and a span from MinValue to MaxValue, and the clip length comes from scaling the image size by offset over span. That works while MinValue is below MaxValue and all three numbers are finite. Nothing makes sure of that: the comment on MinValue says plainly that no coercion keeps the two bounds apart or in order, and the one on RatioValue says the value is stored as given.

The first failure is the range with no width. With MinValue and MaxValue both 0 and RatioValue 0, neither comparison changes the value, the offset is 0 and the span is 0. The existing comment already admits that each division below is then 0/0 and gives NaN. Raising RatioValue to 10 does not help, because it is limited to MaxValue and the offset is 0 again.

That NaN matters because the path without animation stores what it is handed, as its summary states. A template that binds a width to AnimClipWidth would then receive NaN, which WPF reads as automatic sizing, so a gauge with nothing to show could probably appear fully revealed. The same summary implies that the animated path does check for NaN, so there the gauge probably keeps its previous clip. Two modes with two different wrong pictures is a good reason to settle the matter before either of them is called.

The second failure is the reversed range. Take MinValue 100, MaxValue 0 and RatioValue 25. The present code sees 25 below MinValue and raises it to 100, so the offset is 0 and the gauge is empty. With RatioValue 150 the first test fails, the second finds 150 above MaxValue and lowers it to 0, so the offset is -100 over a span of -100 and the gauge is full. Every value lands on one of those two pictures, and nothing in between is reachable.

The cause is the limiting, not the division. The code treats MinValue as the lower number and MaxValue as the upper one, and with reversed bounds every number is either below the first or above the second. The division itself copes with a negative span, since the offset is negative too and the signs cancel. So I only need to limit against the smaller and the larger of the two bounds, and keep measuring the offset from MinValue.

Under the new lines, RatioValue 25 on the 100 to 0 range stays 25, the offset is -75, the span is -100, and three quarters of the image shows: 150 units of a 200 wide image for LeftToRight. RatioValue 150 is limited to 100, the offset is 0, and the gauge is empty. RatioValue -5 is limited to 0 and gives the full image. MinValue is the empty end and MaxValue the full end, whichever is larger.

I could instead swap the bounds and treat 100 to 0 as 0 to 100. That would give a quarter for RatioValue 25, but it would also make MinValue the full end, against what the names promise, and it would throw away the only sensible reason for setting the bounds that way round, such as a countdown. Keeping the offset anchored at MinValue respects what the caller wrote.

Coercing MinValue and MaxValue against each other is the other approach the dependency properties suggest. I avoid it because it changes what the properties report after they are set and makes the outcome depend more on the order in which two bindings arrive. Moving a range from 0..100 to 200..300 by setting MinValue first passes through a state where MinValue is 200 and MaxValue still 100. That state should be drawn calmly, not rewritten. Rejecting such values with an exception would be worse still for a display control.

For inputs with no position at all I choose the empty gauge. With equal bounds one could argue that a value at MaxValue deserves a full gauge, but the same value is also at MinValue, and the common case is a total of zero with nothing counted yet. Showing nothing claims least. To express it, the helper gives an offset of 0 and a span of 1, so the length calculations in UpdateGauge can keep using the same two local names and come out as 0.

NaN needs an explicit test because it slips through ordered comparisons: a NaN RatioValue is neither below one bound nor above the other, and today it flows straight into the offset. A NaN bound makes the span NaN, so testing the span covers both bounds at once. Two infinite bounds of the same sign also give a NaN span and fall into the same branch.

An infinite span gets the same treatment. With MinValue 0 and MaxValue at positive infinity, RatioValue 25 already gives 0 today, since a finite number over infinity is 0, so that picture does not change. With MinValue at negative infinity the present calculation is infinity over infinity, hence NaN, and this now becomes empty. An infinite RatioValue against finite bounds is different: it does have a nearest end, so it is still limited to that end and must not be swept up with the invalid cases.

For ordinary ranges the arithmetic has to stay the same. When MinValue is below MaxValue, the smaller and larger bounds are exactly MinValue and MaxValue, so the two comparisons behave as before, and the offset and span are the same subtractions. With 0, 100 and RatioValue 25 the pair is still 25 and 100, and the example rectangles in the UpdateGauge summary still hold. I keep returning offset and span separately, not one fraction, so that the later multiplication and division need not change order and cannot shift a last digit.

Several comments need to follow. The MinValue summary should say what equal and reversed bounds mean, MaxValue deserves a summary describing its end of the scale, and the RatioValue one should mention NaN. The note on UpdateWithoutAnimation stays true for a direct caller, since that method is public and I leave its handling alone, but it should say that UpdateGauge no longer supplies such a length. Elsewhere, a view control fetches this gauge from its template as PART_LinearGauge, and that lookup is unaffected because no public name or type changes.

A test should host the control with a template whose foreground image has a known size, say 200 by 40, and read the AnimClip properties with animation off. It should pin an AnimClipWidth of 0 for equal bounds and for a NaN RatioValue, 150 for RatioValue 25 on the 100 to 0 range, 0 and 200 just outside its two ends, and 50 for the plain 25 percent case. BottomToTop is worth one empty case as well, because its top offset is also derived from the revealed height and should become 40. With animation on, the equal-bounds case should end with the clip element at zero width, which is the visible difference in that mode.

@@ -7,6 +7,9 @@
  * is set, the rectangle is animated onto the PART_rctClip element through one reused storyboard.
  * Otherwise it is written to the AnimClipX, AnimClipY, AnimClipWidth and AnimClipHeight
  * properties. Dispose blocks both paths until a template is applied again.
+ *
+ * MinValue is always the empty end of the scale and MaxValue the full end, even when MinValue is
+ * the larger number. When the range or the value gives no usable position, the gauge is empty.
  */
 using System;
 using System.Windows;
@@ -157,8 +160,9 @@
 
         /// <summary>
         /// Stored as given, because CoerceRatioValue returns the value unchanged. The value is
-        /// limited to MinValue..MaxValue only inside UpdateGauge, so the property can hold 150 with
-        /// a maximum of 100.
+        /// limited to the range between MinValue and MaxValue only while the clip is computed, so
+        /// the property can hold 150 with a maximum of 100. It can also hold NaN, which draws an
+        /// empty gauge.
         /// </summary>
         public static readonly DependencyProperty RatioValueProperty =
             DependencyProperty.Register("RatioValue", typeof(double), typeof(IFWLinearGauge),
@@ -244,8 +248,10 @@
         #region MinValueProperty
 
         /// <summary>
-        /// MinValue 0 and MaxValue 100 by default make RatioValue a percentage. No coercion keeps
-        /// the two apart or in order.
+        /// The value at which the gauge is empty. MinValue 0 and MaxValue 100 by default make
+        /// RatioValue a percentage. No coercion keeps the two apart or in order: equal bounds draw
+        /// an empty gauge, and a MinValue above MaxValue gives a scale that runs backwards, so
+        /// that with 100 and 0 a RatioValue of 25 reveals three quarters of the image.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(double), typeof(IFWLinearGauge),
@@ -283,6 +289,10 @@
 
         #region MaxValueProperty
 
+        /// <summary>
+        /// The value at which the gauge is full. It may be smaller than MinValue, in which case the
+        /// gauge fills as RatioValue falls.
+        /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(double), typeof(IFWLinearGauge),
                                         new FrameworkPropertyMetadata(100.0d,
@@ -680,8 +690,9 @@
 
         /// <summary>
         /// Leaves PART_rctClip alone and stores the rectangle in the four AnimClip properties
-        /// instead. Unlike the animated path it does not check for NaN or visibility, so NaN sizes
-        /// are stored as they are.
+        /// instead. Unlike the animated path it does not check for NaN or visibility. UpdateGauge
+        /// does not produce NaN for an unusable range or value, but NaN passed in by any other
+        /// caller is stored as it is.
         /// </summary>
         public void UpdateWithoutAnimation(double dAnimClipX, double dAnimClipY, double dAnimClipWidth, double dAnimClipHeight)
         {
@@ -698,29 +709,67 @@
         }
 
         /// <summary>
+        /// Finds where RatioValue lies on the scale, as an offset from MinValue and the span from
+        /// MinValue to MaxValue. The revealed fraction is dOffset / dSpan, which runs from 0 at
+        /// MinValue to 1 at MaxValue. For a reversed range both numbers are negative or zero, so
+        /// the fraction still comes out right. dSpan is never 0, NaN or infinite.
+        /// </summary>
+        private void GetScalePosition(out double dOffset, out double dSpan)
+        {
+            double dMinValue = MinValue;
+            double dMaxValue = MaxValue;
+            double dGaugeRatioValue = RatioValue;
+
+            dSpan = dMaxValue - dMinValue;
+
+            // Equal bounds give a span of 0, and a NaN or infinite bound gives a span that is NaN
+            // or infinite. None of these has a position to show, and neither has a NaN value, so
+            // the gauge is reported as empty: 0 out of 1.
+            if ((dSpan == 0) ||
+                (Double.IsNaN(dSpan)) ||
+                (Double.IsInfinity(dSpan)) ||
+                (Double.IsNaN(dGaugeRatioValue)))
+            {
+                dOffset = 0;
+                dSpan = 1;
+                return;
+            }
+
+            // The value is limited by the smaller and the larger bound, whichever property holds
+            // them. Testing against MinValue and MaxValue directly would push every value of a
+            // reversed range to one of its ends.
+            double dLowerBound = Math.Min(dMinValue, dMaxValue);
+            double dUpperBound = Math.Max(dMinValue, dMaxValue);
+
+            // Only this local copy is limited; RatioValue keeps what was set. With MinValue 0 and
+            // MaxValue 100, a value of 150 draws full scale and -5 draws nothing.
+            if (dGaugeRatioValue < dLowerBound)
+                dGaugeRatioValue = dLowerBound;
+            else if (dGaugeRatioValue > dUpperBound)
+                dGaugeRatioValue = dUpperBound;
+
+            // Measured from MinValue even when it is the larger bound, because MinValue is the
+            // empty end of the scale.
+            dOffset = dGaugeRatioValue - dMinValue;
+        }
+
+        /// <summary>
         /// Maps the value onto the foreground image's actual size. Take MinValue 0, MaxValue 100,
         /// RatioValue 25 and a 200 by 40 image, which gives a fraction of 25/100. LeftToRight then
         /// yields (0, 0, 50, 40), BottomToTop (0, 30, 200, 10), RightToLeft (150, 0, 200, 40) and
-        /// TopToBottom (0, 0, 200, 10).
+        /// TopToBottom (0, 0, 200, 10). With MinValue 100 and MaxValue 0 the same RatioValue gives
+        /// a fraction of 75/100, and LeftToRight yields (0, 0, 150, 40). With equal bounds the
+        /// fraction is 0, and LeftToRight yields (0, 0, 0, 40).
         /// </summary>
         public void UpdateGauge()
         {
             if (m_PART_ForegroundImage != null)
             {
-                // Make sure ratio value is within min-max bounds
-                double dGaugeRatioValue = RatioValue;
-                // Only this local copy is limited; RatioValue keeps what was set. With MinValue 0
-                // and MaxValue 100, a value of 150 draws full scale and -5 draws nothing. A NaN
-                // RatioValue fails both comparisons and passes through as NaN.
-                if (RatioValue < MinValue)
-                    dGaugeRatioValue = MinValue;
-                else if (RatioValue > MaxValue)
-                    dGaugeRatioValue = MaxValue;
-
-                // When MinValue equals MaxValue this span is 0 and the limited offset is also 0,
-                // so each division below is 0/0 and gives NaN.
-                double dMinMaxRatio = MaxValue - MinValue;
-                double dMinValueCalcul = dGaugeRatioValue - MinValue;
+                // The offset is already within the min-max bounds, and the span is safe to divide
+                // by, so an unusable range or value reaches both update paths as an empty clip.
+                double dMinMaxRatio;
+                double dMinValueCalcul;
+                GetScalePosition(out dMinValueCalcul, out dMinMaxRatio);
 
                 double dRatioWidth;
                 double dRatioHeight;
